Code that reads entity xml has no shared way to ask whether an element name is one of the change lists; it must compare against the three names itself, and can miss one. Offer that check alongside the names, leaving the names unchanged.

EntityXml offers the change list names only as three separate constants: AddedList is "Add", RemovedList is "Remove" and UpdatedList is "Update". Nothing in the code ties them together except a comment. A reader that walks child elements and wants to know whether it has reached a change list has to spell out all three comparisons. Because the field names differ from the values, it is also easy to test for the wrong text, such as "UpdatedList", or to leave one name out.

I want the class that owns the names to answer the question too. A public array of the three names would also group them, but its elements could be overwritten by any caller, and each caller would still write its own search. A small static method, IsChangeList, keeps the constants as the only source of the values and returns a plain yes or no. The constants keep their names and values, so code that uses them directly is unaffected; the one thing a caller sees is an extra public member.

The comparison uses the string equality operator, which is ordinal and case sensitive. That suits xml, where "add" and "Add" are different names. Null matches none of the constants and gives false without a special branch. The method expects a name without a namespace prefix, so a prefixed name is not recognised, and the parameter comment should say so.

Today an element named "Update" can only be classified by comparing it with UpdatedList and its two companions by hand. With the method, "Update" gives true, while "UpdatedList" gives false because the check goes by value. A test should pin down true for each of the three constants, and false for "UpdatedList", "add", an unrelated name such as "Entity", and null. The comments on the class and on the change list fields should point to the method so that people find it.

@@ -13,6 +13,9 @@
 	/// <see cref="alnevan.galnelio.entity.data.Entity">data</see> 
 	/// and <see cref="alnevan.galnelio.entity.EntityDef">def</see> objects from xml.  
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsChangeList"/> to recognise the names that hold change lists.
+	/// </remarks>
 	public static class EntityXml
 	{
 
@@ -132,13 +135,28 @@
 		public const string EntitySet = "EntitySet";
 		/// <summary>
 		/// The change list fields use short verb values: AddedList is "Add", RemovedList is
-		/// "Remove" and UpdatedList is "Update".
+		/// "Remove" and UpdatedList is "Update". IsChangeList checks a name against all three.
 		/// </summary>
 		public const string AddedList = "Add";
         public const string RemovedList = "Remove";
         public const string UpdatedList = "Update";
 
 		#endregion FIELDS
+
+		#region METHODS
+
+		/// <summary>
+		/// Tells whether an xml name is one of the change lists: AddedList, RemovedList or
+		/// UpdatedList. The check goes by the value and is case sensitive, as xml names are.
+		/// </summary>
+		/// <param name="name">The xml name to check, without a namespace prefix.</param>
+		/// <returns>True for a change list name; false for any other name or null.</returns>
+		public static bool IsChangeList(string name)
+		{
+			return name == AddedList || name == RemovedList || name == UpdatedList;
+		}
+
+		#endregion METHODS
 	}
 
 	#endregion EntityXml
